When a client disconnects while its TWN4 command is still waiting for a device reply, the ten-second reply timeout keeps running. The communications error then goes out after that client has left, possibly to whichever client connected next, and the device message queue is reset under the new client. Likewise, a wait that runs out just as its reply arrives can report a failure for the following command, which has barely started. A reply timeout should only ever affect the command it was started for, and should end when that client disconnects, however the disconnect is announced.

A client command arrives in ProcessPrivateMessageTWN4Message, which arms a wait through AsyncWaitForTimeout and then sends the command to the device. If nothing comes back within 10*1000 milliseconds, the timer runs DoTimerTimeout, which resets the device message queue and invokes the stored callback. That callback raises an SLSStatusResponse with st_CommunicationsError. For one client sending one command at a time this is sound. The trouble is in how the wait ends.

The first gap is disconnection. All three disconnect handlers unsubscribe the service bus, set IsActive to false on the device and call DisconnectEndpoint. DisconnectEndpoint sets ConnectedEndPoint to null and deals with the handler and the queue, but neither it nor any of the three handlers touches the timer. A wait armed for the departed client therefore stays armed, with its callback intact.

Take client A sending a command at second 0 and disconnecting at second 2, with no reply from the device. Client B connects at second 4. At second 10 the timer armed for A fires: DoTimerTimeout resets the device queue while B is using the writer, and the callback pushes a communications error into ProcessMessagesRoutingFromDevice. That method probably addresses its message to whatever ConnectedEndPoint holds at that moment, so B is told that a command it never sent has failed. Without B, the receiver would be null, which probably means a broadcast. Either way the error reaches someone who did not ask.

The second gap is the identity of the wait. Disposing a System.Threading.Timer does not recall a callback that has already been queued to the thread pool. DoTimerTimeout ignores its state argument and simply reads _timeoutCallback, so it cannot tell which wait elapsed. Suppose the reply to command 1 arrives right at ten seconds, cancelling the wait while the timer callback is already queued, and the client sends command 2 at once. The queued callback then picks up the callback of command 2, resets the queue, cancels command 2's own timer and reports an error for a command that is only milliseconds old.

Both gaps come down to one rule: a timeout may act only on the wait it was created for. I want that enforced in the timer code itself, and I want disconnection to end the wait explicitly. Doing only the second would leave the race between commands, and doing only the first would leave A's timer as the current one after A has gone, so it would still fire.

For identity I use the timer object. The Timer constructor that takes only a callback passes the timer itself as state and leaves it stopped until Change is called. CancelWaitForTimeout sets _timer to null once it has disposed it, so an elapsed timer that no longer equals _timer is known to be stale, and DoTimerTimeout returns before touching anything. A separate counter would work too, but it would be one more value to keep in step with the field that already represents the wait.

The comparison only helps if it is atomic with cancelling and arming. Bus messages, device replies and the timer probably arrive on different threads, so _timeoutLock covers _timer and _timeoutCallback together. Inside it, DoTimerTimeout checks the identity, captures the callback and cancels the wait in one step. The queue reset and the callback run outside the lock, because they call into the buses and I don't want to hold a lock across that. CancelWaitForTimeout takes the same lock when called from within it, which is fine because C# locks are reentrant.

DoTimerTimeout is public, and its comment says handlers call it with null after a state change. That has to keep working, so the stale check applies only when the state really is a Timer. A null state still takes whatever callback is pending, cancels the wait, resets the queue and clears the flag as it does today. The signature stays as it is.

Arming keeps the same limits: 10*1000 for the delay and -1 for no repeat. The field is assigned before Change starts the timer, and both happen under the lock, so even a very fast callback finds _timer pointing at itself.

For disconnection the order matters. Subscriptions should go first, so that no further command arms a wait; then the wait is cancelled; only then should ConnectedEndPoint be released, because an empty endpoint probably signals that the writer is free for another client. Today the unsubscribe and the deactivation sit in three copies outside DisconnectEndpoint, so that order would depend on every caller getting it right. I move those steps into DisconnectEndpoint and let each handler keep its own check and its log line. Unsubscribe, deactivate and clear still follow each other in the present sequence, with the cancellation placed before the clear.

The _isCommunicatingWithEndPoint flag needs attention as well. It is set when a command is forwarded, and for an unanswered command the timeout is what sets it back. Once the timeout is cancelled on disconnect that no longer happens, so DisconnectEndpoint clears it itself.

One narrow window remains. A command may already have passed its sender check on one thread while the disconnect runs on another, and arm its wait just after the cancellation; or the timer may have claimed its callback just before. The callback therefore compares args.Sender with ConnectedEndPoint again before raising the error, using the same comparison the method already applies to incoming commands. In such an interleaving the queue could still be reset once, but no wrong client receives an error. I accept that rather than serialise the whole message path.

Replaying the examples under the new lines: A's disconnect at second 2 disposes the timer and sets both fields to null, so at second 10 nothing happens and B sees neither an error nor a queue reset. If that timer callback was already queued, its state differs from _timer and it returns. In the second example, command 2 installs a new timer, the late callback carries the old one, and command 2 keeps its full ten seconds. A client that stays connected and gets no reply still receives st_CommunicationsError after ten seconds. The writer itself outlives its clients, since the manager looks it up by PortName when a device is removed, so a leftover wait really does have a next client to hit.

A test should pin down four things. After each of the three disconnect messages with a command outstanding, no SLSStatusResponse goes out and the queue is not reset again when the ten seconds are over. A second client connecting within that time receives nothing belonging to the first. Passing DoTimerTimeout a timer that is no longer current leaves a pending wait alone, while passing null still acts on it. And an unanswered command from a connected client still yields exactly one communications error.

@@ -119,7 +119,16 @@
         private readonly NLog.Logger _logger;
         private IServiceBus _serviceBus;
         private ITagWriterDeviceServiceBus _device;
+        /// <summary>
+        /// The one pending reply wait, or null while no reply is awaited. DoTimerTimeout compares
+        /// the elapsed timer with it to tell a live wait from one that is already over.
+        /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// Guards _timer and _timeoutCallback, so that checking, arming and cancelling a wait
+        /// cannot interleave.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
         private TWN4SearchTagResponse _searchTagResponse = null;
         private bool _isCommunicatingWithEndPoint = false;
         /// <summary>
@@ -308,16 +317,6 @@
 
             _logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
 
-            if (_serviceBus != null)
-            {
-                _serviceBus.UnSubscribe();
-            }
-
-            if (_device!= null)
-            {
-                _device.IsActive = false;
-            }
-            
             DisconnectEndpoint();
         }
 
@@ -333,18 +332,7 @@
             }
             _logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
 
-            if (_serviceBus != null)
-            {
-                _serviceBus.UnSubscribe();
-            }
-
-            if (_device != null)
-            {
-                _device.IsActive = false;
-            }
-
             DisconnectEndpoint();
-
         }
 
         private void ProcessPrivateMessageServiceBusEndpointDispose(IMessageArgs args, MessageServiceBusEndpointDispose message)
@@ -356,16 +344,6 @@
 
             _logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
 
-            if (_serviceBus != null)
-            {
-                _serviceBus.UnSubscribe();
-            }
-
-            if (_device != null)
-            {
-                _device.IsActive = false;
-            }
-            
             DisconnectEndpoint();
         }
 
@@ -390,17 +368,41 @@
             // the normal device-reply path to the client.
             AsyncWaitForTimeout(() =>
             {
+                // The error belongs to the client that sent this command. If that client has left
+                // in the meantime, nobody else may receive it.
+                if (args.Sender != ConnectedEndPoint)
+                {
+                    return;
+                }
+
                 ProcessMessagesRoutingFromDevice(args, new SLSStatusResponse() { error_code = SLSStatusResponse.ErrorCode.st_CommunicationsError });
             });
             SendToDevice(message);
         }
 
         /// <summary>
-        /// Clears the connection, detaches and disposes the handler, then resets the device message
-        /// queue.
+        /// The teardown shared by all disconnect messages. The subscriptions go first, so that no
+        /// further command arms a reply wait, and the wait of the departing client is cancelled
+        /// before ConnectedEndPoint is released. Then the handler is detached and disposed and the
+        /// device message queue is reset.
         /// </summary>
         private void DisconnectEndpoint()
         {
+            if (_serviceBus != null)
+            {
+                _serviceBus.UnSubscribe();
+            }
+
+            if (_device != null)
+            {
+                _device.IsActive = false;
+            }
+
+            // An unanswered command ends with its client. The timeout would otherwise reach the
+            // next client, and it no longer runs to clear the flag.
+            CancelWaitForTimeout();
+            _isCommunicatingWithEndPoint = false;
+
             ConnectedEndPoint = null;
 
             if (_tagWriterHandler != null)
@@ -446,13 +448,29 @@
 
 
         /// <summary>
-        /// The callback is captured first because CancelWaitForTimeout clears _timeoutCallback.
-        /// Handlers call this with null after a state change, when ProcessMessagesRoutingFromDevice
-        /// has already cleared the callback, so there it only resets the queue and the flag.
+        /// A reply timer passes itself as state, so a wait that was cancelled or replaced before
+        /// its callback got to run is recognised and ignored. Handlers call this with null after a
+        /// state change, when ProcessMessagesRoutingFromDevice has already cleared the callback, so
+        /// there it only resets the queue and the flag.
         /// </summary>
         public void DoTimerTimeout(object state)
         {
-            Action hadTimeoutCallback = _timeoutCallback;
+            var elapsedTimer = state as Timer;
+            Action hadTimeoutCallback;
+
+            lock (_timeoutLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued. Such a late
+                // callback must not touch the wait of a later command.
+                if (elapsedTimer != null && elapsedTimer != _timer)
+                {
+                    return;
+                }
+
+                // Captured first because CancelWaitForTimeout clears _timeoutCallback.
+                hadTimeoutCallback = _timeoutCallback;
+                CancelWaitForTimeout();
+            }
 
             _logger.Trace("Timeout occured");
 
@@ -460,8 +478,6 @@
             {
                 _device.ResetMessageQueue();
             }
-            
-            CancelWaitForTimeout();
 
             if (hadTimeoutCallback != null)
             {
@@ -478,19 +494,34 @@
         /// </summary>
         private void AsyncWaitForTimeout(Action timeoutCallback)
         {
-            if (_timer != null)
+            lock (_timeoutLock)
             {
                 CancelWaitForTimeout();
-            }
-
-            _timeoutCallback = timeoutCallback;
-            _timer = new Timer(DoTimerTimeout, null, 10*1000, -1);
-        }
-
+
+                _timeoutCallback = timeoutCallback;
+                // This constructor passes the timer itself as state and leaves it stopped, so
+                // _timer is already set when Change starts the wait.
+                _timer = new Timer(DoTimerTimeout);
+                _timer.Change(10*1000, -1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending wait, if any. Clearing _timer is what marks an already queued timer
+        /// callback as stale for DoTimerTimeout.
+        /// </summary>
         private void CancelWaitForTimeout()
         {
-            _timer.SafeDispose();
-            _timeoutCallback = null;
+            lock (_timeoutLock)
+            {
+                if (_timer != null)
+                {
+                    _timer.SafeDispose();
+                    _timer = null;
+                }
+
+                _timeoutCallback = null;
+            }
         }
     }
 
